A question shown on top of another in the modal dialog inherits parts of the old one. If the first had its own cancel handler and a "don't ask again" tick, a plain question shown over it still runs the old cancel handler and still offers a tick that is saved for the old kind. The OK handler also outlives closing, so a later opening that sets none runs the previous action. Each shown question should answer only for itself: without a cancel handler, Cancel just closes, whatever was set before, and closing forgets both handlers.

The dialog is a singleton that many parts of the program share, so what matters is what survives from one question to the next. At present a question is spread over four separate fields: _okHandler, _cancelHandler, _tempTipType and _hasTempTip. They are written in more than one place and cleared, if at all, in another. Nothing treats them as belonging together, and that is the cause of the trouble.

The short Show writes only _okHandler, opens the dialog and sets the three texts. It does not touch _cancelHandler or the tick. The long Show calls the short one and then adds the cancel handler, the kind and the tick box. The only place that takes these extras away again is OnHide, so they go only when the dialog closes, not when one question takes the place of another.

Take a first question shown through the long Show with a cancel handler cancelA and a kind kindA. While it is up, something else calls Show("Connection lost", "Retry", "Close", retry). Today the texts change and OK runs retry, but _cancelHandler is still cancelA, so pressing "Close" runs the cancel action of a question the player no longer sees. With the new lines Cancel has no handler for this question, and the dialog simply closes.

The tick goes wrong in the same sequence. _hasTempTip is still true, the box is still on screen and _tempTipType is still kindA. Ticking it under "Connection lost" makes OnTempTipChecked store true for kindA, so a later check of GetTempTip(kindA) says the player does not want to be asked about something quite different. Afterwards the box is hidden as soon as the plain question arrives, and nothing is stored for kindA.

The OK side has the opposite gap. OnHide clears _cancelHandler but leaves _okHandler. Suppose a question is shown with a handler buy and closed, and the dialog is then opened with SetVisible(true, true) and new labels but no callback. OK runs buy again today; after the change it finds no handler and closes the dialog. This route is not far-fetched, because the main code sets the labels through SetLabelsWithSymbols separately from any Show call, and it probably supplies its callbacks separately as well.

The smallest remedy is to set _cancelHandler to null in the short Show, hide the box there too, and null _okHandler in OnHide. That would work today, but it keeps the arrangement that caused the gap: every new attribute of a question has to be remembered in each place that starts or ends one. I prefer to gather the four values in a small private Question class and to replace the whole object, so that whatever a caller does not supply is empty by construction.

Queuing the second question until the first is answered is another possibility, and I reject it. An OK handler may well show a follow-up question while the dialog is still open, and it expects that question to appear at once. Making it wait could leave the first question on screen with nobody to close it. Replacing is what Show does now, and I keep it; the replacement just becomes complete.

Both Show methods then build a Question and hand it to a shared Ask, which opens the dialog, installs the question and sets the labels. SetQuestion is the single place that moves from one question to the next. It remembers whether the outgoing question had a tick, stores the new one, and then either prepares the box or hides it. OnHide uses the same path with an empty Question, so closing and replacing cannot drift apart again.

The order inside Ask is deliberate. The short Show currently stores its OK handler before SetVisible(true, true). Now that OnHide also drops the OK handler, storing it first would be fragile if the base class ever passes through OnHide while it opens the dialog, which still has to be checked. Installing the question after SetVisible avoids depending on that, and it matches how the long Show already treats its cancel handler.

The preparation of the box keeps its present sequence: the check handler is unregistered, bChecked is set from GetTempTip, the handler is registered again and the box is made visible. Setting the value while the handler is attached could write a choice the player never made. Going from one tick question to another therefore behaves as now, with the box showing the stored value of the new kind. I also have OnTempTipChecked store only when the current question has a tick, since an empty Question carries just the default value of the kind.

The click handlers need care with one situation: a handler may close the dialog itself, which replaces _question while the handler is still running. That is harmless, because the delegate has already been taken from the old object and called, and its return value is passed on unchanged. When there is no handler, both buttons go on to the existing SetVisible(false, true) and return true.

SetModalCallback should stay a partial update. It swaps the two handlers of the current question and leaves its tick alone, as it does today, because a caller may reasonably use it after the long Show. Called while the dialog is closed, it fills the empty question and the handlers are still there on opening. The one sequence that changes is SetModalCallback followed by the short Show: the cancel handler set beforehand is no longer carried over. That is what I want, since the question being shown names no cancel handler, but it deserves a search through the callers.

The public signatures all stay, so callers compile as before. The texts still come from the same three arguments. Show now passes them to SetLabelsWithSymbols, which takes the same strings in the same order and probably does the same three SetText calls; I confirm that before relying on it. The bool and the number in the long Show remain unused, and I give them no meaning here.

A test should pin down the transitions rather than the single calls. Showing a tick question and then a plain one must hide the box, and Cancel must close without calling the first cancel handler. Showing a second tick question must display the stored value of its own kind and store changes there. Closing and then opening without callbacks must leave both buttons merely closing. Finally, SetModalCallback on an open tick question must swap both handlers and leave the tick working for the same kind.

@@ -9,7 +9,20 @@
 	/// </summary>
 	internal class ModalDlg : DlgBase<ModalDlg, ModalDlgBehaviour>
 	{
-		private ButtonClickEventHandler _okHandler;
+		// All that one question brings with it. It is replaced as a whole, so that nothing of a
+		// question is left for the next one.
+		private class Question
+		{
+			public ButtonClickEventHandler OkHandler;
+
+			public ButtonClickEventHandler CancelHandler;
+
+			public bool HasTempTip;
+
+			public XTempTipDefine TempTipType;
+		}
+
+		private Question _question = new Question();
 
 		public override string fileName
 		{
@@ -28,18 +41,22 @@
 
 		public void Show(string text, string okText, string cancelText, ButtonClickEventHandler okHandler)
 		{
-			this._okHandler = okHandler;
+			this.Ask(new Question { OkHandler = okHandler }, text, okText, cancelText);
+		}
+
+		// Opens the dialog if it is closed; a question still on screen gives way with all it brought.
+		private void Ask(Question question, string text, string okText, string cancelText)
+		{
 			this.SetVisible(true, true);
-			base.uiBehaviour.m_Text.SetText(text);
-			base.uiBehaviour.m_OkLabel.SetText(okText);
-			base.uiBehaviour.m_CancelLabel.SetText(cancelText);
+			this.SetQuestion(question);
+			this.SetLabelsWithSymbols(text, okText, cancelText);
 		}
 
 		private bool OnOkClick(IXUIButton button)
 		{
-			if (this._okHandler != null)
+			if (this._question.OkHandler != null)
 			{
-				return this._okHandler(button);
+				return this._question.OkHandler(button);
 			}
 			this.SetVisible(false, true);
 			return true;
@@ -47,19 +64,13 @@
 
 		private bool OnCancelClick(IXUIButton button)
 		{
-			if (this._cancelHandler != null)
+			if (this._question.CancelHandler != null)
 			{
-				return this._cancelHandler(button);
+				return this._question.CancelHandler(button);
 			}
 			this.SetVisible(false, true);
 			return true;
 		}
-
-		private ButtonClickEventHandler _cancelHandler;
-
-		private XTempTipDefine _tempTipType;
-
-		private bool _hasTempTip;
 
 		private readonly Dictionary<XTempTipDefine, bool> _tempTips = new Dictionary<XTempTipDefine, bool>();
 
@@ -76,15 +87,13 @@
 		// shows what the bool and the number select; nothing here depends on them.
 		public void Show(string text, string okText, string cancelText, ButtonClickEventHandler okHandler, ButtonClickEventHandler cancelHandler, bool flag, XTempTipDefine tempTip, int flag2)
 		{
-			this.Show(text, okText, cancelText, okHandler);
-			this._cancelHandler = cancelHandler;
-			this._tempTipType = tempTip;
-			this._hasTempTip = true;
-			IXUICheckBox box = this.TempTipBox;
-			box.RegisterOnCheckEventHandler(null);
-			box.bChecked = this.GetTempTip(tempTip);
-			box.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnTempTipChecked));
-			box.SetVisible(true);
+			this.Ask(new Question
+			{
+				OkHandler = okHandler,
+				CancelHandler = cancelHandler,
+				HasTempTip = true,
+				TempTipType = tempTip
+			}, text, okText, cancelText);
 		}
 
 		public bool GetTempTip(XTempTipDefine type)
@@ -99,21 +108,38 @@
 			this._tempTips[type] = value;
 		}
 
+		// Puts a question in the place of the last one; the tick stays on screen only if the new one has it.
+		private void SetQuestion(Question question)
+		{
+			bool hadTempTip = this._question.HasTempTip;
+			this._question = question;
+			if (question.HasTempTip)
+			{
+				IXUICheckBox box = this.TempTipBox;
+				box.RegisterOnCheckEventHandler(null);
+				box.bChecked = this.GetTempTip(question.TempTipType);
+				box.RegisterOnCheckEventHandler(new CheckBoxOnCheckEventHandler(this.OnTempTipChecked));
+				box.SetVisible(true);
+			}
+			else if (hadTempTip)
+			{
+				this.TempTipBox.SetVisible(false);
+			}
+		}
+
 		private bool OnTempTipChecked(IXUICheckBox box)
 		{
-			this._tempTips[this._tempTipType] = box.bChecked;
+			if (this._question.HasTempTip)
+			{
+				this._tempTips[this._question.TempTipType] = box.bChecked;
+			}
 			return true;
 		}
 
 		protected override void OnHide()
 		{
 			base.OnHide();
-			this._cancelHandler = null;
-			if (this._hasTempTip)
-			{
-				this._hasTempTip = false;
-				this.TempTipBox.SetVisible(false);
-			}
+			this.SetQuestion(new Question());
 		}
 
 		// One button (OK only) or both.
@@ -131,8 +157,8 @@
 
 		public void SetModalCallback(ButtonClickEventHandler okHandler, ButtonClickEventHandler cancelHandler)
 		{
-			this._okHandler = okHandler;
-			this._cancelHandler = cancelHandler;
+			this._question.OkHandler = okHandler;
+			this._question.CancelHandler = cancelHandler;
 		}
 	}
 }
